LinkUser, LinkGroup, UpdateLinkedUsers and UpdateLinkedGroups take their user, group or collection by reference, but a COM caller never sees a replacement made by the data layer. If the data layer hands back a different object, the caller keeps the one it passed in and goes on working with stale data, such as an outdated set of deleted users.

After these four calls, the caller's reference should stand for whatever object the data layer left there, or be null if it was cleared. When nothing was replaced, the caller must keep the very wrapper it passed. Return values stay as they are.

All four methods share one shape. They cast the caller's interface reference to this assembly's wrapper class, take its UnderlyingObject into a local, and pass that local by ref to the data layer. The signature promises the caller a two-way parameter, but the second half of the trip is missing: whatever the data layer assigns to its ref parameter lands in the local, and the local disappears when the method returns. The existing comments even state this as a limitation, so the behaviour is known, yet it contradicts what ref on the public method tells a COM client.

Take LinkUser with oUser wrapping a data-layer user A. Suppose the data layer stores the record and assigns a fresh user B to its ref argument. Under the present lines oUnderlyingUser ends up as B, but oUser still wraps A, so anything the data layer put only on B is lost to the caller. With the new lines the local is seen to differ from the remembered original, and oUser becomes a new UserInfo around B. If the data layer only fills in fields on A, both locals still refer to A and oUser is left alone.

The collection methods matter at least as much. Say a caller passes an empty UserInfoColl to UpdateLinkedUsers, and the data layer builds a new collection holding two deleted users, assigns it and returns true. Today the caller gets true along with its own collection, still empty, and would conclude that nobody was removed. Afterwards it gets true and a wrapper around the collection of two. If the data layer instead adds the two users to the collection it was given, the caller already sees them through the shared object, and that keeps working. Whether the data layer actually replaces these objects or only mutates them still has to be checked, but the by-ref signature allows both and the wrapper should honour both.

The simplest repair would be to assign a new wrapper after every call, without comparing. I don't want that, because it would change the identity of the caller's object even when nothing was replaced. A client that keeps a second reference to the same wrapper, or compares references, would suddenly see two objects where it had one. So I keep the original underlying object in its own local and use Object.ReferenceEquals to decide. Reference identity is the right question here: two users with equal contents can still be different objects, and a later change to one would not reach the other.

Null needs a decision. A ref parameter can come back cleared, and wrapping null would give the caller a non-null UserInfo or collection with nothing behind it, which would probably fail at the first member access. Passing the null through as null is the honest translation, so the assignment picks null in that case. It is a visible difference, since today the caller keeps its old wrapper, but it is exactly what the data layer said.

Nothing changes on the way in. The casts stay where they are, so an object that is not this assembly's wrapper still throws before the data layer is reached. If the data layer itself throws, the write-back never runs and the caller's reference is untouched, as now. The two update methods have to hold the bool in a local so that the write-back can happen before returning, and the value returned is still the data layer's own. The signatures stay the same, so existing COM clients keep compiling and binding.

Constructing the wrappers needs nothing new. The method just before LinkUser returns a new UserInfo around a data-layer result, and the one before LinkGroup does the same with GroupInfo; the collection wrappers probably follow the same pattern. I prefer four short inline blocks to a shared generic helper, which would need delegates for unwrapping and wrapping and would be harder to read than what it saves. The comments that describe the replaced object as lost become false and have to be reworded.

A test should pin down three outcomes for each method, using a data layer that can be steered: the same object left in place keeps the caller's wrapper by reference, a different object yields a wrapper whose UnderlyingObject is that object, and a cleared reference yields null. For the two update methods it should also check that both true and false come back unchanged in each of those cases. Any other member that passes a wrapped object by reference deserves a separate look, and I leave that out of this change.

@@ -262,13 +262,19 @@
       return new UserInfo(this.profileData.AddUser(strUserID, sPwd, sName, sDesc, bLinked, lDomainID, strSID, bTemp, lTimeOut));
     }
     /// <summary>
-    /// Needs a UserInfo from this assembly, or the cast throws. The data layer gets a ref to a
-    /// local, so if it replaces the user, oUser still refers to the original wrapper.
+    /// Needs a UserInfo from this assembly, or the cast throws. If the data layer replaces the
+    /// user, oUser is set to a new wrapper around the replacement, or to null if it was cleared;
+    /// otherwise the caller keeps its own wrapper.
     /// </summary>
     public void LinkUser(ref IUserInfo oUser)
     {
-      Galtarix.PrivateProfileData.UserInfo oUnderlyingUser = ((UserInfo)oUser).UnderlyingObject;
+      Galtarix.PrivateProfileData.UserInfo oOriginalUser = ((UserInfo)oUser).UnderlyingObject;
+      Galtarix.PrivateProfileData.UserInfo oUnderlyingUser = oOriginalUser;
       this.profileData.LinkUser(ref oUnderlyingUser);
+      if (!Object.ReferenceEquals(oUnderlyingUser, oOriginalUser))
+      {
+        oUser = (oUnderlyingUser == null) ? null : new UserInfo(oUnderlyingUser);
+      }
    }
     /// <summary>
     /// The path is passed by reference end to end, here and in LinkGroupFromADsPath, so changes the
@@ -283,13 +289,18 @@
         return new GroupInfo(this.profileData.AddGroup(sName, sDesc, bLinked, lDomainID, strSID, lTimeOut));
     }
     /// <summary>
-    /// Same unwrapping rule as LinkUser: anything other than this assembly's GroupInfo throws, and
-    /// a replaced group is not written back to oGroup.
+    /// Same rules as LinkUser: anything other than this assembly's GroupInfo throws, and a
+    /// replaced group is written back to oGroup.
     /// </summary>
     public void LinkGroup(ref IGroupInfo oGroup)
     {
-      Galtarix.PrivateProfileData.GroupInfo oUnderlyingGroup = ((GroupInfo)oGroup).UnderlyingObject;
+      Galtarix.PrivateProfileData.GroupInfo oOriginalGroup = ((GroupInfo)oGroup).UnderlyingObject;
+      Galtarix.PrivateProfileData.GroupInfo oUnderlyingGroup = oOriginalGroup;
       this.profileData.LinkGroup(ref oUnderlyingGroup);
+      if (!Object.ReferenceEquals(oUnderlyingGroup, oOriginalGroup))
+      {
+        oGroup = (oUnderlyingGroup == null) ? null : new GroupInfo(oUnderlyingGroup);
+      }
     }
     
     public void LinkGroupFromADsPath(ref string oADsPAth)
@@ -397,19 +408,31 @@
     
     /// <summary>
     /// The collection must be this assembly's UserInfoColl. Changes the data layer makes inside
-    /// that shared collection are visible to the caller, but a replacement collection written to
-    /// the ref stays in the local.
+    /// that shared collection are visible to the caller, and a replacement collection written to
+    /// the ref is handed back in a new wrapper. UpdateLinkedGroups does the same for groups.
     /// </summary>
     public bool UpdateLinkedUsers(ref IUserInfoColl oDeletedUsers)
     {
-      Galtarix.PrivateProfileData.UserInfoColl oUnderlyingUsers = ((UserInfoColl)oDeletedUsers).UnderlyingObject;
-      return this.profileData.UpdateLinkedUsers(ref oUnderlyingUsers);
+      Galtarix.PrivateProfileData.UserInfoColl oOriginalUsers = ((UserInfoColl)oDeletedUsers).UnderlyingObject;
+      Galtarix.PrivateProfileData.UserInfoColl oUnderlyingUsers = oOriginalUsers;
+      bool bResult = this.profileData.UpdateLinkedUsers(ref oUnderlyingUsers);
+      if (!Object.ReferenceEquals(oUnderlyingUsers, oOriginalUsers))
+      {
+        oDeletedUsers = (oUnderlyingUsers == null) ? null : new UserInfoColl(oUnderlyingUsers);
+      }
+      return bResult;
     }
     
     public bool UpdateLinkedGroups(ref IGroupInfoColl oDeletedGroups)
     {
-      Galtarix.PrivateProfileData.GroupInfoColl oUnderlyingGroups = ((GroupInfoColl)oDeletedGroups).UnderlyingObject;
-      return this.profileData.UpdateLinkedGroups(ref oUnderlyingGroups);
+      Galtarix.PrivateProfileData.GroupInfoColl oOriginalGroups = ((GroupInfoColl)oDeletedGroups).UnderlyingObject;
+      Galtarix.PrivateProfileData.GroupInfoColl oUnderlyingGroups = oOriginalGroups;
+      bool bResult = this.profileData.UpdateLinkedGroups(ref oUnderlyingGroups);
+      if (!Object.ReferenceEquals(oUnderlyingGroups, oOriginalGroups))
+      {
+        oDeletedGroups = (oUnderlyingGroups == null) ? null : new GroupInfoColl(oUnderlyingGroups);
+      }
+      return bResult;
     }
 
     public void DeleteAllLinkedProfiles()
